When a project is published from the wizard, the resulting job is named after the project only. Publishing the same project to another server or organization, or two projects that share a name, gives jobs that cannot be told apart. The job name should also say where the project is going: the organization and the server chosen in the wizard, after the existing text. For the root organization the server alone is enough, and if no target is known the name should stay as it is today.

The job name comes from a single line at the end of CreateJob: StringResources.PublishingProject is formatted with model.Project.Name and returned next to the request array. Nothing else goes into it. The comment at the top of the method says that the publish operation is configured with the server and organization before any job runs, so the target is already settled when the name is made. The name simply leaves it out. Anyone looking at two publish jobs for the same project name has no way to see which one goes where.

The model carries both halves of the answer, OrganizationPath and CommuteServerUri, so I need no new dependency. The constructor and the signature of CreateJob stay as they are, which matters because ProjectServerModule registers this class in the container as the IJobRequestFactory for IPublishProjectSharedWizardData. The request array is returned untouched; only the first element of the tuple changes.

I consider three ways to get the target in. A second placeholder in the localized string would mean touching every translation of it, and any that was missed would silently drop the target. Passing the project name and target together as the one argument would put the target inside whatever quoting a translation places around the name. Adding the target in parentheses after the finished text avoids both: PublishingProject keeps receiving exactly the project name, and the addition holds only data and punctuation, so there is nothing to translate. The cost is that a translation ending in punctuation gets the parentheses after it, which I accept.

Take a project called Manual with the organization path /Marketing/Docs. Today the name is just PublishingProject formatted with Manual, and it is the same text if the path is /Sales. With the new lines the first job gets that text followed by a space and, in parentheses, Marketing/Docs, a comma and the server address; the second has Sales in the same spot. Two jobs with the same organization path on different servers differ in the address part.

The path needs a little care. I trim slashes at both ends, because a leading slash adds nothing for a reader, and because the root organization is probably written as a lone slash. For that path the trimmed text is empty, the filter drops it, and the parentheses hold only the server address instead of a stray slash and comma. Inner slashes stay, so nested organizations remain distinguishable. A missing path behaves like the root. If the server is missing too, the description is empty and the job gets exactly the name it gets today, without empty parentheses.

For the server I use its plain string form and not just a host name. The full address still separates two servers that share a host but differ in port or path, and turning it into text does not depend on it being an absolute address. That makes the name longer, which seems a fair price for being unambiguous. One thing still has to be checked: whether anything treats the job name as a key or matches on its text. It is probably for display only, but such code would notice the longer name.

Tests should pin the name for a nested organization with a server, for the path consisting of a single slash, and for a model with neither part, where the result must equal the formatted resource alone. A project name containing braces is worth a case as well: the finished text goes into the second format call as an argument and not as the format, so the braces must come through unchanged. Finally, a test should confirm that the upload request still precedes the publish request, since the name is the only thing meant to differ.

@@ -11,10 +11,16 @@
 	using Garletor.TranslationStudio.ProjectServerPlugin.Jobs;
 
 	/// <summary>
-	/// Builds the upload-then-publish job from the data the wizard pages collected.
+	/// Builds the upload-then-publish job from the data the wizard pages collected. The job is named
+	/// after the project and the target it goes to, so that jobs for different servers or
+	/// organizations can be told apart.
 	/// </summary>
 	public class PublishProjectJobRequestFactory : IJobRequestFactory<IPublishProjectSharedWizardData>
 	{
+		// The finished, localized job name followed by the target; holds no words to translate.
+		private const string JobNameWithTargetFormat = "{0} ({1})";
+		private const string TargetPartSeparator = ", ";
+
 		private readonly IStudio _studio;
 		private readonly IMessageService _messageService;
 		private readonly IEventAggregator _eventAggregator;
@@ -27,6 +33,11 @@
 			_loggerFactory = loggerFactory;
 		}
 
+		/// <summary>
+		/// Prepares the project for the chosen target and creates the requests that publish it.
+		/// </summary>
+		/// <param name="model">The data the wizard pages collected.</param>
+		/// <returns>The job name, which includes the target, and the requests in the order they run.</returns>
 		public (string, IJobRequest[]) CreateJob(IPublishProjectSharedWizardData model)
 		{
 			// The publish operation is configured with the server and organization before any job
@@ -53,8 +64,29 @@
 			{
 				jobRequests = jobRequests.Concat(new[] { new ProjectAssignmentsJobRequest(model.Project) }).ToArray();
 			}
+			return (CreateJobName(model), jobRequests);
+		}
+
+		/// <summary>
+		/// Names the job after the project, followed by the target when one is known.
+		/// </summary>
+		private static string CreateJobName(IPublishProjectSharedWizardData model)
+		{
 			var jobName = string.Format(StringResources.PublishingProject, model.Project.Name);
-			return (jobName, jobRequests);
+			var target = DescribeTarget(model);
+			return target.Length == 0 ? jobName : string.Format(JobNameWithTargetFormat, jobName, target);
+		}
+
+		/// <summary>
+		/// Describes the target as organization and server, leaving out a part that has nothing to show.
+		/// </summary>
+		private static string DescribeTarget(IPublishProjectSharedWizardData model)
+		{
+			// A path of nothing but the separator is the root organization; the server alone describes it.
+			var organization = model.OrganizationPath?.Trim('/');
+			var server = model.CommuteServerUri?.ToString();
+			return string.Join(TargetPartSeparator,
+				new[] { organization, server }.Where(part => !string.IsNullOrEmpty(part)));
 		}
 	}
 }
